When pack configuration is incomplete, the recharge window silently leaves out the weekly tab or shows no page for a selected tab. Warn in the Unity console in both cases, with the ids needed to find the bad configuration. What players see must not change.

Two spots in the recharge window give up without a word. When CPackWeek.I(weekID) returns null, the method simply returns, so the weekly tab never appears. At the end of ShowSubShop, a page opens only if typeCfg exists and its MallType is a key of Const.GiftConst.MallUIType; otherwise control runs off the end and nothing opens. From outside, the first looks just like an expired weekly pack and the second like a dead tab, although the likely cause in both is a table row that is missing or wrong.

I want a warning at each of these points, because that is where the outcome is settled and the ids are still at hand. For the page case, a bare "no page" would not say which table to open, so the message tells a missing pack type config from an unmapped mall type, and does the same for the pack config and its UI type. I use UnityEngine.Debug with its full name, so no other type called Debug can clash with it. A warning fits better than an error, since the window stays usable.

Suppose weekID is 70012 and has no row. Today the method returns and the console stays empty; with the change it still returns, but first warns with 70012. Suppose a tab has PackType 6, gift 0 and config 0, no pack config, and a mall type of 99 that is not mapped. Today nothing happens; with the change the warning ends in "(no pack config, mall type 99)". A mapped mall type still reaches the same ShowSub call and logs nothing.

The early return also skips whatever follows it in that method. I leave that alone and only mention it in the message, because changing it would alter the tabs. The weekly warning can repeat whenever the list is rebuilt, which I accept for a configuration fault. The window is opened both with and without UIRechargeData, and neither call is affected. A test should pin one warning per failed lookup, the ids in it, and silence when a page opens.

@@ -232,6 +232,10 @@
                 var weekPackCfg = CPackWeek.I(weekID);
                 if (weekPackCfg == null)
                 {
+                    // Without this warning a missing row looks the same as an expired weekly pack.
+                    UnityEngine.Debug.LogWarning(
+                        $"[UIRecharge] No weekly pack config for id {weekID}; "
+                        + "the weekly tab is left out and building the tab list stops early.");
                     return;
                 }
                 var weekPackCfgEndTime = G.Player.GetMeta<TimeCycleMeta>().GetEndTime(weekPackCfg.Time);
@@ -390,6 +394,16 @@
                 var uiPathDataSub = new UIRechargeTabData() { PackTypeID = shop.PackType, PackID = shop.GiftID, SelectID = selectID };
                 ShowSub(type, mGoPages.transform, uiPathDataSub, IsIndependentShown());
             }
+            else
+            {
+                // Neither lookup gave a page, so name the tab and what each config held.
+                var packState = cfg == null ? "no pack config" : $"UI type {cfg.UIType}";
+                var typeState = typeCfg == null ? "no pack type config" : $"mall type {typeCfg.MallType}";
+                UnityEngine.Debug.LogWarning(
+                    $"[UIRecharge] No page to show for pack type {shop.PackType}, "
+                    + $"gift {shop.GiftID}, config {shop.CfgID}, selected {selectID} "
+                    + $"({packState}, {typeState})");
+            }
         }
 
         private void OnBtnCloseTrigger(GameObject go, PointerEventData data)
